Feedback made up only of spaces or line breaks is still mailed as an empty message and then just clutters the inbox. Treat it like missing feedback and leave the user with an empty, focused input box. Real feedback should arrive without blank space around it.

FeedbackEmailVersenden stops only when String.IsNullOrEmpty says so for txtFeedback.Text. The box accepts any characters, so a few spaces or a stray Enter count as content. The method then goes on to build the mail and assigns the raw text box content to email.Text, so the recipient gets a message with nothing readable in it. The hint that the feedback text is missing already exists; it just does not cover this case.

I want the check and the message body to work from the same value, so I read the text once, trim it, and use the result in both places. String.IsNullOrWhiteSpace in the condition alone would block the blank mail, but the body would still carry whatever blank lines surround the real text. The present check tolerates null, so I replace null with an empty string before trimming. The hint keeps its wording, because it fits blank input as well as empty input.

With "  \r\n" in the box, the present condition is false and email.Text becomes "  \r\n". Under the new lines the trimmed value is "", the hint appears and the method returns. With "\r\nBitte mehr Icons  " the body is currently that exact string, whereas it becomes "Bitte mehr Icons". Line breaks and spacing inside the text survive, since Trim only touches the ends; the one cost is that indentation on the very first line is lost, which I accept for free-form feedback.

Once the hint is closed, leftover blanks would be invisible in the box and the cursor could sit several lines down. I therefore empty the box and put the focus there, which also happens when it was empty to begin with. A test should pin down that spaces, tabs and line breaks on their own never reach the sending step, and that inner line breaks stay intact in the body. The hint is a modal message box, so such a test probably needs a way to deal with it.

@@ -204,11 +204,20 @@
 
         internal void FeedbackEmailVersenden()
         {
-            // A null or empty text stops here with a hint, and nothing is sent. Text made only of
-            // whitespace still passes.
-            if (String.IsNullOrEmpty(txtFeedback.Text))
+            // Whitespace around the text carries no feedback. The trimmed text is used for the
+            // check here and for the message body below.
+            string feedbackText = (txtFeedback.Text ?? string.Empty).Trim();
+
+            // A missing text, or one made only of whitespace, stops here with a hint, and nothing
+            // is sent.
+            if (feedbackText.Length == 0)
             {
                 MessageBox.Show("Kein Feedbacktext eingegeben. Bitte Tragen Sie den Feedbacktext ein und senden diesen erneut.", "Feedbacktext fehlt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                // Leftover spaces or line breaks would be invisible in the box, so the user
+                // starts again with an empty one.
+                txtFeedback.Text = string.Empty;
+                txtFeedback.Focus();
                 return;
             }
 
@@ -235,7 +244,7 @@
             account.FromName = von;
             NiEmail email = account.NeueEmail() ;
             email.Betreff = bodyFeedback;
-            email.Text = this.txtFeedback.Text;
+            email.Text = feedbackText;
 
             email.Empfaenger.Add(zu);
 
